Copying a folder into itself, or into a folder nested somewhere beneath it, is accepted today and queued as an ordinary copy. Refuse such a request up front with a bad-request error naming the offending folder, so users get an immediate answer instead of a task that makes no sense.

CopyDirectory finishes its per-source checks with CheckRightsLockFlags and then goes straight to CopyDirWithoutCheckRights. Nothing at that point relates the sources to the destination, so a user with sufficient rights can ask for a folder to be placed inside its own subtree. The worker that performs the copy would then probably be reading a tree while adding to it. Whether it has a safeguard of its own still has to be checked, but even if it does, the user only learns of the mistake after a task exists.

I want the check between the source loop and the handover, so a caller lacking rights still gets the same refusal as before. Putting it inside CopyDirWithoutCheckRights would also impose it on internal callers, which I prefer to leave alone. Comparing toDirectoryId with ids alone would catch only the direct case, so I walk from the destination up through ParentId using GetLocalDir and compare every folder on the way. Going upward costs one read per level, whereas expanding each source downward could touch a whole tree.

Take folder 10 containing 20, which contains 30. Copying [10] into 30 currently reaches CopyDirWithoutCheckRights; with the walk it visits 30, 20 and 10, then throws BadRequest with "Cannot copy directory 10 into itself or its subdirectory". Copying [30] into 10 visits 10 and whatever lies above it, never meets 30, and proceeds as now. Copying a folder into its current parent also stays allowed, because the walk starts at the parent and moves away from the source.

One bad source refuses the whole batch, so [50, 10] into 30 fails as well and nothing is handed over. Broken parent links could form a loop, so I remember visited ids and stop on a repeat. If a source is also a root folder that the later copy step would reject, the new message probably comes first. Tests should pin the direct case, a destination several levels down, the mixed batch, and a sibling destination that still goes through.

@@ -232,6 +232,8 @@
             CheckRightsLockFlags(user, dirId);
         }
 
+        CheckDestinationOutsideSources(ids, toDirectoryId);
+
         return CopyDirWithoutCheckRights(ids, toDirectoryId, user.Id, conflictRule, user);
     }
 
@@ -309,6 +311,25 @@
         _documentDirectoryRepository.UpdateShare(ids, hasShare);
     }
 
+    /// <summary>
+    /// Проверка, что папка назначения не совпадает с копируемой папкой и не вложена в неё.
+    /// </summary>
+    private void CheckDestinationOutsideSources(List<long> ids, long toDirectoryId)
+    {
+        HashSet<long> visitedIds = new();
+        DocumentDirectory current = GetLocalDir(toDirectoryId);
+        // The visited ids stop the walk if the stored parent links form a loop.
+        while (current != null && visitedIds.Add(current.Id))
+        {
+            if (ids.Contains(current.Id))
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, $"Cannot copy directory {current.Id} into itself or its subdirectory");
+            }
+
+            current = current.ParentId.HasValue ? GetLocalDir(current.ParentId.Value) : null;
+        }
+    }
+
     private void CheckRightsLockFlags(User user, long id)
     {
         // Any returned lock right means a block on download, copy or print.
